The hand hint in the sentence game only helps first-time players, and even then it is unreliable. It is started once for every word spawned in a round, so several hint loops overlap. It always points at the spot where the first word settles, even though that word wanders away from it. It never returns once any correct tap has happened. Players who get stuck later get no help at all. The hint should be a single loop that follows the word expected next. It should show for first-time players as it does today, and come back for anyone after three wrong taps in a row until they tap correctly.

Today the hint is started inside the spawning loop of CreateQuestions. For each word, while the PlayerPrefs key is absent, YardimEt is called. It hides the hand, moves it to targetPoints[randomSpawnList[0]] and starts ElGorunKaybol, storing the handle in again. A three-word sentence such as "Ali topu at" therefore starts three independent hint chains. Only the handle of the last one ends up in again. Each chain restarts itself by calling StopCoroutine(again) on whatever handle is stored at that moment and then overwriting it. The chains end up stopping one another, and which ones survive depends on timing. The field's own comment claims that KelimeTiklandi stops "the current one", but with several chains there is no single current one.

The target is also weak. The hand goes to the first word's target point, which is only its home point. RastgeleHareket keeps the word wandering around baslangicpoz, so the hand marks a spot near the word rather than the word itself. ElGorunKaybol shows the hand only when spawnWords[0].esasYerineVardi is true. That checks the first spawned object, which has the last id because the loop counts down, so it is tied to the sentence's last word rather than word 0.

Word 0 is only the right word until the first correct tap. After that the first-time hint is switched off for good, because KelimeTiklandi stores the key and stops the loop.

There is also a gap for returning players. The wrong-tap branch only plays a sound and lowers correct. A player who keeps tapping "at" and "topu" before "Ali" hears wrong sounds indefinitely and never sees where to look. The game already has a hand and a way to show it, so the fix is to put it to work in that situation too.

I want exactly one hint loop at a time, and a clear way to stop it. YardimEt will first stop any running loop, hide the hand and then start a fresh loop. A new YardimiDurdur stops the stored coroutine, sets again to null and hides the hand. It does nothing when again is already null. Using null as "no hint running" gives the wrong-tap branch a cheap test, and keeps StopCoroutine from ever receiving a null handle. The old code relied on again always being set whenever the key was absent. I considered keeping a separate bool, but the handle already carries that information.

To follow the word expected next, the loop needs to find it. The words live in spawnWords, filled in reverse, so position and id do not match. Instead of computing an index, a small BeklenenKelime walks spawnWords and returns the entry whose RastgeleHareket.id equals clickCount and whose bitti is still false. Finished words fly off screen and are probably destroyed at some point. That still has to be checked in RastgeleHareket, so the search skips entries that compare equal to null. The later GetComponent calls then never touch a destroyed object.

ElGorunKaybol becomes a while (true) loop that only YardimiDurdur ends. Each cycle asks for the expected word. If the word exists and has reached its target, the loop shows the hand and, for 0.5 seconds, moves the hand to the word's position every frame with yield return null, accumulating Time.deltaTime. The hand therefore moves with the wandering word instead of pointing at its old home. In every cycle the hand is then hidden and the loop waits 0.5 seconds, which keeps the on/off rhythm of today. If the word is still on its way or none is found, the cycle just stays hidden and waits, like the old else branch. The visible phase checks hedef != null on every frame, so a word that vanishes mid-hint does not cause an exception.

The self-restart is gone, so StopCoroutine is never called from inside the loop. That removes the case where a chain could stop another chain's handle.

In CreateQuestions, the per-word YardimEt call leaves the spawning loop. After all words are spawned, the round resets yanlisSayisi to zero and starts one hint loop if the key is absent. A first-time player gets one loop per round instead of one per word.

For the rounds themselves, KelimeTiklandi's correct branch still stores the key the first time. Then, for every correct tap, it clears yanlisSayisi and calls YardimiDurdur. That ends a first-time hint exactly as before, and it also ends a hint brought back by mistakes. The wrong branch keeps its sound and its correct adjustment unchanged. After those, it increments yanlisSayisi and, once the count reaches yardimYanlisSiniri (3) with no loop running, calls YardimEt. A loop that is already running is left alone, so repeated wrong taps do not restart it.

Skipping a round with the N key in Update must also stop the hint. That path marks every word done without going through KelimeTiklandi, so it calls YardimiDurdur first. Otherwise a loop could keep running into the next round. Before, that same path could leave an extra chain running alongside the next round's new ones, because the key stays absent after a skip. OyunuYenidenOyna needs no change, since it goes through CreateQuestions, which resets the mistake count. The game ends only after a correct tap or an N skip, and both stop the loop, so OyunBitti does not need to stop it either.

Two examples with "Ali topu at". For a first-time player today, three chains start, the hand blinks at word 0's target point, and the first correct tap on "Ali" stops one stored handle while the key stops the rest at their next restart check. With the new code, one loop starts, the hand blinks on "Ali" itself as it wanders, and the tap on "Ali" stops it at once. For a returning player who taps "at", "topu", "at", today there are three wrong sounds, correct stays at 0 and nothing else happens. Now yanlisSayisi reaches 3 on the third tap and the hand starts following "Ali". If the player then taps "Ali", the hint ends and the count resets. If they tap "at" again, nothing new starts. If they later get stuck on "topu", three more wrong taps bring the hand to "topu", because clickCount is now 1.

Scoring does not change. correct, total, the thresholds and the PlayerPrefs key format stay as they are. The key's meaning narrows slightly: it now only switches off the first-time hint, not every hint. That seems to be the intent of a value stored as "hint dismissed". The class header and the again field comment are updated to describe the new behaviour. The old comments about one call per word and about randomSpawnList[0] go away with the code they described.

A test should pin down several things. Only one hint coroutine exists after a round spawns, whatever the word count. The hand's position tracks the expected word's transform while visible. The hint stops on a correct tap. The hint starts on the third consecutive wrong tap but not the second. A wrong tap during a running hint does not restart it. The mistake count resets both on a correct tap and at the start of a new round. Pressing N mid-hint should leave again null and the hand hidden.

@@ -5,8 +5,9 @@
  * per word at shuffled target points. The player taps the words in sentence order, and
  * KelimeTiklandi checks each tap against the word at clickCount. After the last word of a round,
  * the next round starts once the audio ends. After the last round, correct divided by total fills
- * the bar and sets the coin award, and a hand hint repeats until the first correct tap stores a
- * PlayerPrefs key.
+ * the bar and sets the coin award. A hand hint follows the word expected next: it repeats for
+ * first-time players until the first correct tap stores a PlayerPrefs key, and it comes back in
+ * any round after three wrong taps in a row, until the next correct tap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -71,10 +72,16 @@
 
     private List<int> randomSpawnList;
     /// <summary>
-    /// Handle to the latest hint-loop coroutine; the loop replaces it each cycle so KelimeTiklandi
-    /// stops the current one.
+    /// Handle to the single running hint loop, or null when no hint is running; YardimEt starts it
+    /// and YardimiDurdur stops it and clears it.
     /// </summary>
     private Coroutine again;
+    /// <summary>
+    /// Wrong taps since the last correct tap or the start of the round; reaching
+    /// yardimYanlisSiniri brings the hint back even after the first-time hint was dismissed.
+    /// </summary>
+    private int yanlisSayisi;
+    private const int yardimYanlisSiniri = 3;
     /// <summary>
     /// counter is the current round; clickCount counts the words tapped correctly this round, which
     /// is also the index of the word expected next.
@@ -275,13 +282,14 @@
             // The displayed text is passed through CheckRTL, which is why KelimeTiklandi runs the
             // expected word through CheckRTL before comparing.
             temp.GetComponent<RastgeleHareket>().yazi.GetComponent<Text>().text = Singleton<LanguageManager>.Instance.CheckRTL(objects[randomQuestionsList[counter]].kelimeler[i]);
-
-            // While the key is absent, YardimEt runs once per spawned word, each time aiming the
-            // hand at the first word's target.
-            if (!PlayerPrefs.HasKey(prefs))
-            {
-                YardimEt();
-            }
+        }
+
+        // Each round starts with a clean mistake count; a first-time player gets one hint loop
+        // per round, which follows whichever word is expected next.
+        yanlisSayisi = 0;
+        if (!PlayerPrefs.HasKey(prefs))
+        {
+            YardimEt();
         }
 
         CalculatePercentage(objects.Count);
@@ -295,15 +303,14 @@
     {
         if (Singleton<LanguageManager>.Instance.CheckRTL(objects[randomQuestionsList[counter]].kelimeler[clickCount]) == yazi)
         {
-            // The first correct tap ever stores the key, stops the hint loop and hides the hand;
-            // later taps skip this because the key now exists.
+            // The first correct tap ever stores the key so the first-time hint does not come back;
+            // any correct tap ends a running hint and clears the mistake count.
             if (!PlayerPrefs.HasKey(prefs))
             {
                 PlayerPrefs.SetInt(prefs, 1);
-                StopCoroutine(again);
-                hand.GetComponent<El>().Kaybol();
-
-            }
+            }
+            yanlisSayisi = 0;
+            YardimiDurdur();
 
             // Arabic prepends the RTL-processed word with its space so the sentence builds from
             // right to left; other languages append the tapped text.
@@ -357,6 +364,14 @@
             PlayGameSound(falseSounds[Random.Range(0, falseSounds.Length)]);
             if (correct != 0)
                 correct--;
+
+            // Three wrong taps in a row bring the hand back to the word expected next; a hint
+            // that is already running is left alone.
+            yanlisSayisi++;
+            if (yanlisSayisi >= yardimYanlisSiniri && again == null)
+            {
+                YardimEt();
+            }
         }
     }
 
@@ -390,6 +405,8 @@
         // done and counts each as correct.
         if(Input.GetKeyDown(KeyCode.N))
         {
+            // Skipping the round also ends any hint, since its words are all marked done.
+            YardimiDurdur();
             for (int i = 0; i < objects[randomQuestionsList[counter]].kelimeler.Length; i++)
             {
                 startText.GetComponent<Text>().text += " " + objects[randomQuestionsList[counter]].kelimeler[i];
@@ -428,36 +445,63 @@
 
     void YardimEt()
     {
+        // Only one hint loop runs at a time: any earlier loop is stopped before the new one starts.
+        YardimiDurdur();
         hand.GetComponent<El>().Kaybol();
-        // randomSpawnList[0] is word 0's target, so the hand points where the first word of the
-        // sentence settles.
-        hand.transform.position = targetPoints[randomSpawnList[0]].transform.position;
         again = StartCoroutine(ElGorunKaybol());
     }
 
+    void YardimiDurdur()
+    {
+        if (again == null)
+            return;
+
+        StopCoroutine(again);
+        again = null;
+        hand.GetComponent<El>().Kaybol();
+    }
+
+    /// <summary>
+    /// Finds the spawned word whose id matches clickCount and that is not done yet; words already
+    /// destroyed are skipped. Returns null when there is none.
+    /// </summary>
+    GameObject BeklenenKelime()
+    {
+        foreach (var kelime in spawnWords)
+        {
+            if (kelime == null)
+                continue;
+
+            var hareket = kelime.GetComponent<RastgeleHareket>();
+            if (hareket.id == clickCount && !hareket.bitti)
+                return kelime;
+        }
+        return null;
+    }
+
     IEnumerator ElGorunKaybol()
     {
-        // The hand shows for 0.5 s only once spawnWords[0] has reached its target; before that,
-        // each cycle just hides it and waits 0.5 s.
-        if (spawnWords[0].GetComponent<RastgeleHareket>().esasYerineVardi)
-        {
-            hand.GetComponent<El>().Gorun();
+        // Runs until YardimiDurdur stops it. The hand shows for 0.5 s on the expected word, moving
+        // with it, only once that word has reached its target; otherwise each cycle just keeps
+        // the hand hidden and waits 0.5 s.
+        while (true)
+        {
+            GameObject hedef = BeklenenKelime();
+            if (hedef != null && hedef.GetComponent<RastgeleHareket>().esasYerineVardi)
+            {
+                hand.transform.position = hedef.transform.position;
+                hand.GetComponent<El>().Gorun();
+                float gecen = 0f;
+                while (gecen < 0.5f && hedef != null)
+                {
+                    hand.transform.position = hedef.transform.position;
+                    gecen += Time.deltaTime;
+                    yield return null;
+                }
+            }
+
+            hand.GetComponent<El>().Kaybol();
             yield return new WaitForSeconds(0.5f);
-        }
-        else
-        {
-            yield return new WaitForSeconds(0f);
-        }
-
-        hand.GetComponent<El>().Kaybol();
-
-        if (!PlayerPrefs.HasKey(prefs))
-        {
-            yield return new WaitForSeconds(0.5f);
-            StopCoroutine(again);
-            // The loop stores its own restart in again so that KelimeTiklandi can stop whichever
-            // cycle is running.
-            again = StartCoroutine(ElGorunKaybol());
         }
     }
 
